With checkIfInCamera enabled, SpawnFxAction decides whether to skip an effect by testing the anchor when the action is triggered. With a delay, the view or the anchor can move before the effect appears. An effect placed away from its anchor is judged by the wrong position, and damage hits anchored at the collision point are never tested at all. Designers need a per-asset choice to have the camera test run where and when the effect really appears, either instead of today's test or in addition to it. Existing assets must keep their current behaviour.

The camera test lives in ShouldNotSpawnBecauseOfCamera, which takes a Transform and returns true only if checkIfInCamera is set and IsInCamera reports false for that transform's position. The Action overloads use it up front, before SpawnFX runs either at once or after the delay through RunAfter. So the only question it can answer is whether the anchor is on screen at the moment of the trigger. That is a reasonable way to avoid useless work, but it is not the same question as whether the effect will be seen.

The two questions part in three situations. With a delay, the camera and the anchor can both move between trigger and spawn. When the computed position differs from the anchor, the anchor can be on screen while the effect is not, or the reverse. And in the damage overload the condition covers SpawnPoint.receiver and SpawnPoint.attacker only, so a hit configured for collisionPoint passes straight through even though the asset has checkIfInCamera ticked.

All three have one cause: the test sits ahead of the place where the position is known. SpawnFX is where that changes. Once ComputeSpawnPos has had its turn, spawnPos is settled, any delay has elapsed, and every kind of event that spawns something has converged on the same method. One test there covers all of them without touching each overload.

I don't want to simply move the existing test. Some assets probably rely on the present meaning, for instance an effect that should stay silent because its source was off screen when the event happened. Switching them over would change which effects appear, with nothing in the asset to explain it. So the timing becomes a setting with three values: on trigger, on spawn, and both. On trigger is the first enum value and also the field's initial value, so assets saved without the field should load with today's behaviour.

I considered a second boolean next to checkIfInCamera, but it reads badly: it would be unclear whether it adds a test or replaces one, and both are legitimate wishes. Replacing suits a delayed effect whose anchor walks into view before it fires. Adding suits an effect that must have been triggered in view and must still be in view. A small enum beside SpawnPoint and ControllerSpawnPoint says this plainly and matches how the class already exposes its choices. checkIfInCamera stays the master switch, so with it off the new setting has no effect.

Take a camera that shows x from -10 to 10, an anchor at (2, 1, 0) and an effect whose computed position is (22, 1, 0). Under the present lines the anchor is tested, IsInCamera is true for it, and the effect goes ahead out of sight. With the spawn-time choice the anchor is not tested; (22, 1, 0) is, and SpawnFX returns before anything is created. With the combined choice the anchor passes and the second test still stops it.

Now take a delayed effect whose anchor stands at (12, 0, 0) when triggered and at (8, 0, 0) when the delay ends, with the effect placed on the anchor. Today the trigger test sees 12, outside the view, and the effect is dropped for good. With the spawn-time choice the trigger test answers false, the delay runs, and the position tested is (8, 0, 0), so the effect plays. With the combined choice it is still dropped at the trigger, which is what that choice means.

One trap is copyTargetTransformToFX. With it set, the spawned object takes the caller's own position, so spawnPos is not where the effect ends up. Testing spawnPos there would repeat the very mistake I am fixing, so the spawn-time test uses callerTransform.position in that mode and spawnPos otherwise. An effect created through an FXEmitter may probably be positioned by the emitter itself in some cases; the computed position is still the best value available before the object exists.

The order relative to FXLimitManager matters as well. I place the test ahead of CanLaunchFx, so an effect that is not going to appear never asks for permission. The early return leaves instanciated untouched, exactly as a refusal by the limit manager does according to the comment just below. Code reading Instanciated after a skipped spawn therefore sees the previous object, which is consistent with the other refusal.

Inside the helpers, I keep the name and signature of ShouldNotSpawnBecauseOfCamera so its call sites stay as they are, and let it answer false when the choice is spawn only. A counterpart taking a Vector3 answers false when the choice is trigger only. Both go through one small method holding the IsInCamera call, so the meaning of outside cannot drift between them. In each of them checkIfInCamera is evaluated first, so the camera singleton is still not touched when checking is disabled.

A few comments stop being accurate and need care. The summary on checkIfInCamera speaks only of the anchor, the file header places camera skipping only in the overloads, and the remark in the damage overload says the check does not apply in collision-point mode. That last one remains true of the trigger test but not of the spawn test, so it should say which of the two it means.

Existing tests build the action, call Action with a behaviour or a transform and read Instanciated back; with the default choice they should get what they get today. New tests should pin down that an off-screen computed position is refused only under the two spawn-time choices, that a collision-point hit off screen is refused under them and still spawns under the default, that a delayed effect is judged at the end of its delay, and that copyTargetTransformToFX is judged by the caller's position. One more should confirm that a refusal leaves Instanciated as it was.

@@ -3,9 +3,9 @@
  * transform, a receiver and giver, a contact, or a damage hit. Each Action overload may skip
  * spawns outside the camera, chooses a caller transform and optional contact position, and calls
  * SpawnFX at once or after delay through RunAfter. SpawnFX picks the asset, computes the position,
- * asks FXLimitManager for permission, and spawns through the caller's FXEmitter or FxSpawner
- * before adjusting flip and rotation. The latest spawn is kept in instanciated, which every call
- * shares.
+ * may skip it when that position is outside the camera, asks FXLimitManager for permission, and
+ * spawns through the caller's FXEmitter or FxSpawner before adjusting flip and rotation. The
+ * latest spawn is kept in instanciated, which every call shares.
  */
 using Magic.Helpers;
 using Magic.Packages.MagicLoading.Runtime.Loading;
@@ -37,6 +37,25 @@
         attacker
     }
 
+    /// <summary>
+    /// When the camera check runs, and therefore which position it tests.
+    /// </summary>
+    public enum CameraCheckMoment
+    {
+        /// <summary>
+        /// Tests the anchor when the action is called, before any delay.
+        /// </summary>
+        OnTrigger,
+        /// <summary>
+        /// Tests the position of the effect right before it is spawned, after any delay.
+        /// </summary>
+        OnSpawn,
+        /// <summary>
+        /// Runs both tests; either one can skip the spawn.
+        /// </summary>
+        OnTriggerAndSpawn
+    }
+
     public enum ControllerSpawnPoint
     {
         ControllerPivot,
@@ -78,9 +97,17 @@
     public bool adaptOffsetToOrientation = false;
 
     /// <summary>
-    /// When set, a spawn is skipped if the anchor position is outside the player camera.
+    /// When set, a spawn is skipped if it is outside the player camera. cameraCheckMoment chooses
+    /// whether the anchor position, the position of the effect, or both are tested.
     /// </summary>
     public bool checkIfInCamera;
+
+    /// <summary>
+    /// Read only when checkIfInCamera is set. OnTrigger never tests damage hits anchored at the
+    /// collision point; the two other values do, at spawn time.
+    /// </summary>
+    [Tooltip("Test the anchor when triggered, the effect position when spawned, or both")]
+    public CameraCheckMoment cameraCheckMoment = CameraCheckMoment.OnTrigger;
     
     [Tooltip("Use first player as caller transform")]
     public bool usePlayerAsCallerTransform = false;
@@ -209,8 +236,8 @@
             return;
         }
 
-        // The camera check uses the anchor controller's transform and is not applied in
-        // collision-point mode.
+        // The trigger-time camera check uses the anchor controller's transform and is not applied
+        // in collision-point mode; only the spawn-time check in SpawnFX covers that mode.
         if ((spawnAt == SpawnPoint.receiver && receiver && ShouldNotSpawnBecauseOfCamera(receiver.controller.transform))
          || (spawnAt == SpawnPoint.attacker && atkCpt && ShouldNotSpawnBecauseOfCamera(atkCpt.controller.transform)))
         {
@@ -303,6 +330,13 @@
             {
                 ComputeSpawnPos(callerTransform, hasColPos, colPosition, actionCaller, ref rootTransformOfCaller, ref tempOffset, ref spawnPos);
             }
+
+            // The spawn-time camera check tests where the effect ends up: on the caller itself when
+            // its transform is copied, at the computed position otherwise. Like a refusal by the
+            // limit manager, a skip leaves instanciated unchanged.
+            Vector3 effectPos = copyTargetTransformToFX ? callerTransform.position : spawnPos;
+            if (ShouldNotSpawnAtPosition(effectPos))
+                return;
 
             // A refusal returns before spawning, so instanciated still refers to the previous
             // spawn.
@@ -567,17 +601,28 @@
         }
 
         /// <summary>
-        /// Returns true only when camera checking is enabled and the position lies outside the
-        /// player camera.
+        /// Trigger-time check. Returns true only when camera checking is enabled, is not reserved
+        /// for spawn time, and the anchor lies outside the player camera.
         /// </summary>
         private bool ShouldNotSpawnBecauseOfCamera(Transform t)
         {
-            if (checkIfInCamera && SerializedSingletonMagic<ClassicPlayerCamera>.singleton.IsInCamera(t.position) == false)
-            {
-                return true;
-            }
-
-            return false;
+            return checkIfInCamera && cameraCheckMoment != CameraCheckMoment.OnSpawn
+                && IsOutsideCamera(t.position);
+        }
+
+        /// <summary>
+        /// Spawn-time check. Returns true only when camera checking is enabled, is not reserved for
+        /// trigger time, and the effect position lies outside the player camera.
+        /// </summary>
+        private bool ShouldNotSpawnAtPosition(Vector3 position)
+        {
+            return checkIfInCamera && cameraCheckMoment != CameraCheckMoment.OnTrigger
+                && IsOutsideCamera(position);
+        }
+
+        private bool IsOutsideCamera(Vector3 position)
+        {
+            return SerializedSingletonMagic<ClassicPlayerCamera>.singleton.IsInCamera(position) == false;
         }
 
         /// <summary>
